The binary layout of the receiver laser statistic is written out twice, once in Serialize and once in Deserialize. Nothing in the stream labels its parts. If someone moves a part or changes an encoding in one method and forgets the other, the code still compiles and then reads later fields from the wrong bytes. We want the order and encodings stated in a single place that governs both reading and writing, so the two directions cannot drift apart. The stream itself must stay exactly as it is, because saved data and peers may depend on it.

Serialize and Deserialize each carry a full copy of the same recipe. Both build a DbBaseStatisticBinaryFormatter, then a dictionary formatter for Alarms, then a DbDataBinaryFormatter for double, which is applied to LowestLaserPower, then one for OpticalPowerStatus, which is applied to PowerStatus. Finally they use the double formatter again for HighestLaserPower. The only real differences are which of the two methods is called on each formatter and whether the reader or the writer is passed.

The comments already admit that this is fragile. The header says that the two methods must keep the same order and the same element encodings, and the comment in Serialize asks whoever moves a field to move it in Deserialize as well. These are rules for the maintainer only. The compiler cannot check them, because every formatter is held as an IDbBinaryFormatter and every target is passed as an object, so a mismatched pair of methods is perfectly legal code.

The likely accident is easy to picture. Suppose someone groups the two power values in Serialize, so that HighestLaserPower is written straight after LowestLaserPower, and does not touch Deserialize. For a statistic with a lowest power of -12.5 and a highest power of -3.0, the writer then emits -12.5, -3.0 and the status. The reader restores -12.5 correctly, but it hands the bytes of -3.0 to the single-byte enum formatter for PowerStatus. HighestLaserPower is then read from whatever follows, so two fields are wrong and no error is guaranteed.

The enum widths carry the same risk. The alarm keys come from CreateEnumUInt32BinaryFormatter and the power status comes from CreateEnumByteBinaryFormatter, and each choice appears once per method. If the key width changes on one side only, the reader loses its position inside the alarm dictionary, and all three later fields are affected.

I therefore want one private method, TransferParts, that states the sequence and the encodings. It takes the typed statistic and a delegate of type System.Action<IDbBinaryFormatter, object>. For each part it builds the formatter and calls the delegate with that formatter and the object to be transferred. Deserialize passes a lambda that calls formatter.Deserialize with its reader, and Serialize passes one that calls formatter.Serialize with its writer. The direction is then the only thing that each public path decides for itself.

A smaller step would be to extract one factory helper per formatter and leave the calls in both methods. That would unify the encodings, but the order would still be written twice, and the order is the half of the problem that is easiest to break. A boolean parameter for the direction would also work, but every part would then need a branch with two calls, which brings the pairs back inside one method. The delegate keeps each part to a single call.

I also considered returning a list of formatter and target pairs for both methods to loop over. A plain list would construct all the formatters before the first byte is read, and it would fetch Alarms, LowestLaserPower and the other properties before the base part has been processed. Today each formatter is built just before it is needed, and each property is fetched only when its turn comes. Calling the delegate in the middle of the sequence preserves that interleaving, so I do not have to argue that the difference is harmless.

With the new code, the statistic from my example goes through the same calls as today. Serialize transfers the base part, the alarm dictionary, -12.5 through the double formatter, the status through the byte enum formatter and -3.0 through the same double formatter. Deserialize visits those five parts in the same order. If someone later swaps PowerStatus and HighestLaserPower inside TransferParts, both directions change together, and a round trip still restores -12.5 and -3.0 to the right properties. Such a swap would still break streams that already exist, so the comments have to say so.

The base part needs a short check. At present the base formatter receives obj, whereas TransferParts will pass typedObject. Both variables refer to the same instance once the type check has passed, so the base formatter gets the same object as before. The parameter type of the shared method also makes it clear that only the statistic itself can be transferred.

The type check stays in each of the two interface methods, ahead of the call to TransferParts. For a wrong argument such as a string, Guard.Throw is still given an InvalidCastException whose text is "Could not cast System.String into DbOpticLaneControllerLaserStatisticRx". This happens before the reader or the writer is used, exactly as now. I see no benefit in moving the check into the shared method, because that method is better off working on a typed argument.

The properties are passed as they stand. Reading fills the existing Alarms, LowestLaserPower, PowerStatus and HighestLaserPower objects, and nothing is assigned back to typedObject. That is why a delegate that takes an object is sufficient and no setter is needed. The lambdas capture only the method parameters, so a call keeps no state in the formatter instance, and the cost is one small delegate and its closure per call.

Several comments become false or end up in the wrong place and have to follow the code. The header should name TransferParts as the place that defines the format. The remark about mirroring Deserialize step for step no longer applies. The notes on the 32-bit keys, the single-byte status and the reuse of the double formatter belong beside the shared sequence, worded so that they hold for both directions.

Callers should notice nothing. TAOpticLaneControllerRx constructs this formatter with a primitive formatter factory and a statistic identifier, and I leave the constructor alone, so that line compiles and behaves as it does today. TransferParts is private, and both interface methods keep their signatures. Because the stream is unchanged, data written before the change can still be read after it, and the reverse is true as well.

A test should pin down two things. The first is a round trip with different values for the lowest and highest power, a non-default PowerStatus and at least one alarm, since equal power values would hide a swap. The second is the layout itself, because a round trip alone can no longer detect a reordering once both directions share one sequence. Comparing the written bytes with a fixed array captured from the present code would cover that, or a fake factory could record the order in which the double, 32-bit enum and byte enum formatters are requested. A wrong-type argument in both directions is worth a short case too.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a DbOpticLaneControllerLaserStatisticRx as one unlabelled binary stream.
- * Serialize and Deserialize step through the same fixed sequence: the base statistic part, the
+ * Serialize and Deserialize both run TransferParts, the only place that states the sequence of
+ * the parts and their encodings. The sequence is fixed: the base statistic part, the
  * alarm dictionary, LowestLaserPower, PowerStatus and HighestLaserPower. Nothing in the stream
- * names or delimits the fields. The two methods must therefore keep the same order and the same
- * element encodings, or every field after the first mismatch is read from the wrong bytes. The
+ * names or delimits the fields. TransferParts is therefore the definition of the stream format:
+ * if a part is moved or its encoding is changed there, streams written earlier are read from the
+ * wrong bytes. The
  * object identifier given at construction goes only to the base statistic formatter, and all
  * sub-formatters are rebuilt from the factory on each call.
  */
@@ -79,36 +81,9 @@
                 Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into DbOpticLaneControllerLaserStatisticRx", obj.GetType())));
             }
 
-            // The base statistic fields come first in the stream, so they must be read before any
-            // field of this class.
-            IDbBinaryFormatter dbDoppelFormatter = new DbBaseStatisticBinaryFormatter(this.m_primitiveFormatterFactory, this.m_dbObjectID);
-            dbDoppelFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-
-            IDbBinaryFormatter alarmFormatter = new AlarmContainerBinaryFormatter(this.m_primitiveFormatterFactory);
-            IDbBinaryFormatter dbAlarmFormatter = new DbDataContainerBinaryFormatter<AlarmContainer>(this.m_primitiveFormatterFactory, alarmFormatter);
-            // Alarm keys are read as 32-bit unsigned enum values. Each value is an AlarmContainer
-            // wrapped in DbData and read through dbAlarmFormatter.
-            IPrimitiveBinaryFormatter<OpticLaneControllerLaserAlarmType> typedEnumFormatter = this.m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<OpticLaneControllerLaserAlarmType>();
-            // The dictionary formatter pairs the key formatter with the wrapped alarm formatter
-            // and fills the existing typedObject.Alarms.
-            IDbBinaryFormatter dictionaryAlarmFormatter = new DictionaryContainerBinaryFormatter<OpticLaneControllerLaserAlarmType, DbData<AlarmContainer>>(this.m_primitiveFormatterFactory, typedEnumFormatter, dbAlarmFormatter);
-            dictionaryAlarmFormatter.Deserialize(typedObject.Alarms, reader, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<double> formatterDouble = this.m_primitiveFormatterFactory.CreateDoubleBinaryFormatter();
-            // This double formatter is kept and used again for HighestLaserPower after PowerStatus
-            // has been read.
-            IDbBinaryFormatter formatter = new DbDataBinaryFormatter<double>(this.m_primitiveFormatterFactory, formatterDouble);
-            formatter.Deserialize(typedObject.LowestLaserPower, reader, serializationConfiguration, polymorphicFormatter);
-
-            // PowerStatus is a single-byte enum, unlike the 32-bit alarm keys; changing either
-            // encoding changes the stream layout for everything that follows.
-            IPrimitiveBinaryFormatter<OpticalPowerStatus> typedEnumFormatter2 = this.m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<OpticalPowerStatus>();
-            IDbBinaryFormatter formatter2 = new DbDataBinaryFormatter<OpticalPowerStatus>(this.m_primitiveFormatterFactory, typedEnumFormatter2);
-            formatter2.Deserialize(typedObject.PowerStatus, reader, serializationConfiguration, polymorphicFormatter);
-
-            // HighestLaserPower is read last, after PowerStatus, even though it shares its
-            // formatter with LowestLaserPower.
-            formatter.Deserialize(typedObject.HighestLaserPower, reader, serializationConfiguration, polymorphicFormatter);
+            // TransferParts visits the parts in stream order, so each read starts where the
+            // previous one ended.
+            this.TransferParts(typedObject, (formatter, part) => formatter.Deserialize(part, reader, serializationConfiguration, polymorphicFormatter));
         }
 
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -119,28 +94,53 @@
                 Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into DbOpticLaneControllerLaserStatisticRx", obj.GetType())));
             }
 
-            // Writing mirrors Deserialize step for step, so a field added or moved here must be
-            // added or moved to the same place there.
+            // Writing visits the same parts, in the same order, as Deserialize does.
+            this.TransferParts(typedObject, (formatter, part) => formatter.Serialize(part, writer, serializationConfiguration, polymorphicFormatter));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Defines the stream layout for both directions. Each part is handed to the transfer
+        /// delegate together with its formatter, in the order in which it stands in the stream.
+        /// A part added, moved or encoded differently here changes the stream format.
+        /// </summary>
+        /// <param name="typedObject"> Statistic whose parts are read or written. </param>
+        /// <param name="transfer"> Reads or writes one part with the given formatter. </param>
+        private void TransferParts(DbOpticLaneControllerLaserStatisticRx typedObject, System.Action<IDbBinaryFormatter, object> transfer)
+        {
+            // The base statistic fields come first in the stream, so they must be transferred
+            // before any field of this class.
             IDbBinaryFormatter dbDoppelFormatter = new DbBaseStatisticBinaryFormatter(this.m_primitiveFormatterFactory, this.m_dbObjectID);
-            dbDoppelFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
+            transfer(dbDoppelFormatter, typedObject);
 
             IDbBinaryFormatter alarmFormatter = new AlarmContainerBinaryFormatter(this.m_primitiveFormatterFactory);
             IDbBinaryFormatter dbAlarmFormatter = new DbDataContainerBinaryFormatter<AlarmContainer>(this.m_primitiveFormatterFactory, alarmFormatter);
-            // The key width must stay at 32 bits to match the key formatter used when reading.
+            // Alarm keys are 32-bit unsigned enum values. Each value is an AlarmContainer wrapped
+            // in DbData and transferred through dbAlarmFormatter.
             IPrimitiveBinaryFormatter<OpticLaneControllerLaserAlarmType> typedEnumFormatter = this.m_primitiveFormatterFactory.CreateEnumUInt32BinaryFormatter<OpticLaneControllerLaserAlarmType>();
             IDbBinaryFormatter dictionaryAlarmFormatter = new DictionaryContainerBinaryFormatter<OpticLaneControllerLaserAlarmType, DbData<AlarmContainer>>(this.m_primitiveFormatterFactory, typedEnumFormatter, dbAlarmFormatter);
-            dictionaryAlarmFormatter.Serialize(typedObject.Alarms, writer, serializationConfiguration, polymorphicFormatter);
+            // The existing dictionary is handed over, so reading fills typedObject.Alarms instead
+            // of replacing it.
+            transfer(dictionaryAlarmFormatter, typedObject.Alarms);
 
             IPrimitiveBinaryFormatter<double> formatterDouble = this.m_primitiveFormatterFactory.CreateDoubleBinaryFormatter();
             IDbBinaryFormatter formatter = new DbDataBinaryFormatter<double>(this.m_primitiveFormatterFactory, formatterDouble);
-            formatter.Serialize(typedObject.LowestLaserPower, writer, serializationConfiguration, polymorphicFormatter);
+            // This double formatter is kept and used again for HighestLaserPower after PowerStatus
+            // has been transferred.
+            transfer(formatter, typedObject.LowestLaserPower);
 
-            // This byte-sized enum encoding matches formatter2 in Deserialize.
+            // PowerStatus is a single-byte enum, unlike the 32-bit alarm keys; changing either
+            // encoding changes the stream layout for everything that follows.
             IPrimitiveBinaryFormatter<OpticalPowerStatus> typedEnumFormatter2 = this.m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<OpticalPowerStatus>();
             IDbBinaryFormatter formatter2 = new DbDataBinaryFormatter<OpticalPowerStatus>(this.m_primitiveFormatterFactory, typedEnumFormatter2);
-            formatter2.Serialize(typedObject.PowerStatus, writer, serializationConfiguration, polymorphicFormatter);
+            transfer(formatter2, typedObject.PowerStatus);
 
-            formatter.Serialize(typedObject.HighestLaserPower, writer, serializationConfiguration, polymorphicFormatter);
+            // HighestLaserPower comes last, after PowerStatus, even though it shares its formatter
+            // with LowestLaserPower.
+            transfer(formatter, typedObject.HighestLaserPower);
         }
 
         #endregion
